The user task report carries the last collection's start, end and duration, plus the average, minimum, maximum and number of collections, but offers no help in keeping them consistent. Whoever fills it must work out each figure by hand, and an easy slip leaves the minimum stuck at 0. We want the report to start from just a task's identity and start time, then take in finished collections and the final stop. The average must not drift on long-running tasks; callers may hold the running sum themselves. Negative durations should be refused. The wire layout and existing construction must stay as they are.

The struct is a passive record today. The constructor assigns each argument to the field of the same name, and the public fields can be overwritten one at a time. That is fine for a receiver, which only reads. It is thin for whoever produces the numbers, because seven of the fields describe collections and have to move together: LastCollectStartTime, LastCollectEndTime, ulLastCollectDuration, ulAverageCollectDuration, ulMinCollectDuration, ulMaxCollectDuration and ulNrOfCollections. Nothing in the type says how one finished collection changes them.

These values leave the process as a unit. onStopCollect takes a single SUserTaskInfo, and getUserTaskInfos hands out an array of them, so a half-updated record is a wrong report to the other side. The rule for folding in a collection belongs next to the fields it governs. Today it probably sits in whatever code fills the struct, which I still have to check before moving that code over to the new members.

The trap I most want to close is the first collection. A fresh record has 0 in every numeric field that nobody set. Taking the smaller of the stored minimum and a new duration of 40 then gives 0, and it stays 0 for the life of the task, since no valid duration is lower. So RecordCollect looks at ulNrOfCollections before changing it: when it is 0, the minimum and the maximum are both taken from the duration itself, and only later calls compare.

The average is the harder part. The tempting approach rebuilds the sum from the stored average and the count, but the average is an int and its fraction is lost on every step. Take 100 collections of 40 followed by a run of 80. The next average is (4000 + 80) / 101, which truncates to 40, and the step after that starts from 40 again. It never moves, although after another 100 collections the true average is 60. For a monitoring figure that is worse than a small error, because it hides exactly the change someone is looking for.

An exact average needs the real sum, and the struct has no field for it. Adding one at order 14 would respect the numbering advice on ulNrOfCollections, but it still changes what goes over the wire, and peers that know fourteen fields would not expect it. A private field without an order number is no safer in a type marked as explicitly ordered. So the sum stays with the caller: RecordCollect takes it as a ref long, adds the duration and divides by the new count. The caller keeps one long per task, starting at 0, which is a modest price for a correct figure.

With durations 40, 61 and 20, the first call gives average, minimum and maximum of 40 and a count of 1. The second brings the sum to 101, so the average is 50, the minimum 40 and the maximum 61. The third brings the sum to 121, so the average is 40, the minimum 20, the maximum 61 and the count 3. The division truncates, but each result comes from the full sum, so the loss is always below one unit and never accumulates. Under the present code none of this happens unless the producer writes it.

I pass the duration separately rather than subtracting the start from the end. The fields for the two times and the duration are all plain ints, and nothing here states that they share a unit. Deriving one from the other would build in an assumption that could be wrong by a large factor. A negative duration has no sensible meaning for a minimum or an average, so it raises ArgumentOutOfRangeException.

The order inside the method matters as well. Count, sum and average are computed with overflow checks before any field is written, so an exception leaves both the record and the caller's sum as they were. The sum is a long, so adding int durations will not trouble it in practice, while a count already at the top of the int range raises an overflow instead of wrapping to a negative number.

For the start of a task I add a second constructor taking the cookie, the three strings and StartTime. It delegates to the full one with nine zeros, so there is still only one constructor body that assigns fields. RecordStop sets StopTime and ElapsedTime together, and again takes the elapsed value as given. The full constructor is unchanged, so existing calls to it keep compiling. Because this is a struct, the recording methods act on the variable they are called on; calling one on a copy from a list would lose the update, while an array element works directly.

Tests should pin the three-duration sequence above, the first collection with a non-zero duration giving a non-zero minimum, and the 40-then-80 run reaching 60. A refused negative duration must leave every field and the sum untouched. A check that the type still has the same fourteen instance fields in the same orders would guard the layout, since only constructors and methods are new. The comments need care too: the header speaks of a single constructor, and the summary says only the repository ID separates this struct from SSystemTaskInfo, which no longer holds once it has recording members.

@@ -1,16 +1,17 @@
 /*
  * Reports one user task's timing statistics as an IIOP.NET IDL struct of fourteen fields,
  * marshalled in orders 0 to 13: a 64-bit value, three narrow strings and ten 32-bit ints. Its
- * field names, types and orders match SSystemTaskInfo. The constructor copies every argument
- * unchanged.
+ * field names, types and orders match SSystemTaskInfo. The full constructor copies every argument
+ * unchanged; the short one describes a task that has just started. RecordCollect and RecordStop
+ * then bring the statistics up to date on the sending side.
  */
 using System;
 using System.Runtime.InteropServices;
 using Ch.Elca.Iiop.Idl;
 namespace tGDC {
   /// <summary>
-  /// Only the repository ID tells this struct apart from SSystemTaskInfo, since the field layout is
-  /// the same.
+  /// On the wire, only the repository ID tells this struct apart from SSystemTaskInfo, since the
+  /// field layout is the same. The recording methods add no fields, so they leave that layout alone.
   /// </summary>
   [Serializable, StructLayout(LayoutKind.Auto), Ch.Elca.Iiop.Idl.RepositoryIDAttribute("IDL:tGDC/SUserTaskInfo:1.0"), Ch.Elca.Iiop.Idl.IdlStructAttribute, ExplicitSerializationOrdered()]
   public struct SUserTaskInfo : Ch.Elca.Iiop.Idl.IIdlEntity {
@@ -45,6 +46,9 @@
     [Ch.Elca.Iiop.Idl.ExplicitSerializationOrderNr(6)]
     public int ElapsedTime;
     
+    /// <summary>
+    /// Orders 7 to 9 describe the latest collection only. RecordCollect replaces all three together.
+    /// </summary>
     [Ch.Elca.Iiop.Idl.ExplicitSerializationOrderNr(7)]
     public int LastCollectStartTime;
     
@@ -54,6 +58,10 @@
     [Ch.Elca.Iiop.Idl.ExplicitSerializationOrderNr(9)]
     public int ulLastCollectDuration;
     
+    /// <summary>
+    /// A whole number, so the sum of the durations cannot be recovered from it and the count.
+    /// RecordCollect therefore works from a sum that the caller keeps.
+    /// </summary>
     [Ch.Elca.Iiop.Idl.ExplicitSerializationOrderNr(10)]
     public int ulAverageCollectDuration;
     
@@ -65,7 +73,8 @@
     
     /// <summary>
     /// The last field, order 13. Any new field must take a higher number to leave the existing wire
-    /// layout unchanged.
+    /// layout unchanged. RecordCollect reads 0 here as no collection yet, and then takes the minimum
+    /// and maximum from the first duration.
     /// </summary>
     [Ch.Elca.Iiop.Idl.ExplicitSerializationOrderNr(13)]
     public int ulNrOfCollections;
@@ -90,5 +99,44 @@
       this.ulMaxCollectDuration = ulMaxCollectDuration;
       this.ulNrOfCollections = ulNrOfCollections;
     }
+    
+    /// <summary>
+    /// Describes a task that has just started. The stop, elapsed and collect fields are 0 until
+    /// RecordStop and RecordCollect fill them.
+    /// </summary>
+    public SUserTaskInfo(long ulCookie, string strTaskName, string strParentUUID, string strParentName, int StartTime)
+      : this(ulCookie, strTaskName, strParentUUID, strParentName, StartTime, 0, 0, 0, 0, 0, 0, 0, 0, 0) {
+    }
+    
+    /// <summary>
+    /// Adds one finished collection to the statistics. The caller keeps totalDuration, the sum of all
+    /// durations so far, one per task and starting at 0. If this throws, nothing has changed.
+    /// </summary>
+    public void RecordCollect(int startTime, int endTime, int duration, ref long totalDuration) {
+      if (duration < 0) {
+        throw new ArgumentOutOfRangeException("duration");
+      }
+      bool first = ulNrOfCollections == 0;
+      int count = checked(ulNrOfCollections + 1);
+      long total = checked(totalDuration + duration);
+      int average = checked((int)(total / count));
+      
+      LastCollectStartTime = startTime;
+      LastCollectEndTime = endTime;
+      ulLastCollectDuration = duration;
+      ulAverageCollectDuration = average;
+      ulMinCollectDuration = first ? duration : Math.Min(ulMinCollectDuration, duration);
+      ulMaxCollectDuration = first ? duration : Math.Max(ulMaxCollectDuration, duration);
+      ulNrOfCollections = count;
+      totalDuration = total;
+    }
+    
+    /// <summary>
+    /// Marks the task as stopped. The elapsed time is taken as given, not derived from the two times.
+    /// </summary>
+    public void RecordStop(int stopTime, int elapsedTime) {
+      StopTime = stopTime;
+      ElapsedTime = elapsedTime;
+    }
   }
 }
